When UpdateSourceOnEnter is set on a text box that accepts returns, pressing Enter sends the text to the binding source before the line break goes in. The box then shows a break the source does not have, and the two can stay out of step until something else triggers an update. After Enter, the source should hold the text the box shows, line break included. The update that happens ahead of the key taking effect must stay, so such a source may be written twice per press. Single-line boxes and Shift+Enter should behave as they do now.

The behavior hooks only PreviewKeyDown. That event tunnels down before the text box acts on the key, so when the Enter check passes, the text being sent to the source is the text as it stood before Enter did anything. In a single-line box that is harmless, because Enter does not alter the text. In a box with AcceptsReturn set, the key is deliberately not marked handled, so it carries on and the box inserts a line break that the source has not received.

Take a box with AcceptsReturn true, the text "abcd" and the caret after "ab". On Enter the present handler sends "abcd", and the box then becomes "ab", a line break, "cd". The source still says "abcd". Unless the binding updates on every property change, nothing corrects this until focus leaves or Enter is pressed again, and that next press is one break behind in its turn. This is worse than a missing trailing newline, since a split in the middle of the text is lost too. With the second update in place, the source receives "abcd" first and then the split text, so it ends equal to the box.

The obvious alternative is to move the whole thing from PreviewKeyDown to KeyDown. I don't want that, because input bindings on the text box are processed as part of KeyDown, ahead of handlers attached to the instance. A command bound to Enter would then run against a stale source, whereas today it finds the source already updated. Keeping the early update and adding a later one for boxes that accept returns preserves that ordering.

Marking Enter as handled and sending the text once would also keep the two in step, but it would stop Enter from inserting a break at all. The comment about the key continuing to the text box shows that this is intended, so suppressing it would trade one surprise for another. Posting the update through the dispatcher would leave a gap in which the source is still wrong, and it makes the order harder to reason about than a second routed event does.

The later update needs some care with registration. When the text box inserts the break it marks KeyDown as handled, and an ordinary event subscription would never be called. I therefore use AddHandler with handled events included. The opposite branch has to call RemoveHandler for the same routed event; a freshly created KeyEventHandler over the same static method compares equal to the one registered, so no field is needed to remember the delegate. Both subscriptions are attached and detached together, so switching the property off leaves nothing behind.

Both handlers should apply the same rule for which key counts, so the Enter-without-Shift condition and the update beneath it move into one shared method. The KeyDown handler adds only the AcceptsReturn test. A single-line box holding "abc" thus still gets exactly one update with "abc", sent from the preview handler. Shift+Enter fails the shared condition in both handlers, so its line break is still not sent to the source, as now.

The cost is that a source behind a multi-line box is written twice for one Enter. The first write is the one it already gets, and the second carries the text after the key has taken effect. If the box is read-only, or a command consumes the key without changing the text, the second write repeats whatever the box currently holds. A setter with expensive side effects would notice, but skipping the repeat would mean remembering text between the two events, which I don't think is worth the extra state.

A test should use an explicitly updated two-way binding, so that only this behavior moves the text. It should send Enter to a multi-line box with the caret mid-text and compare source with box, then repeat with AcceptsReturn false and count a single write. I would also pin down that Shift+Enter writes nothing, that a command bound to Enter sees the current text, and that setting the property back to false stops both updates. The events need to go through real keyboard input processing, since raising only the preview event would miss the second half.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// A dependency property that indicates that the textbox's source
-        /// should be updated when the enter key is pressed.
+        /// should be updated when the enter key is pressed. If the textbox
+        /// accepts returns, the source is updated again once the key has
+        /// taken effect, so that it includes the inserted line break.
         /// </summary>
         public static readonly DependencyProperty UpdateSourceOnEnterProperty =
             DependencyProperty.RegisterAttached("UpdateSourceOnEnter", typeof(bool), typeof(TextBoxBehavior), new PropertyMetadata(OnUpdateSourceOnEnterChanged));
@@ -53,10 +55,15 @@
                 // Repeated true assignments add duplicate handlers, so the source is updated more
                 // than once per key press.
                 textBox.PreviewKeyDown += OnPreviewTextBoxKeyDown;
+
+                // The text box marks the key as handled when it inserts a line break, so this
+                // handler has to be called for handled events too.
+                textBox.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(OnTextBoxKeyDown), true);
             }
             else
             {
                 textBox.PreviewKeyDown -= OnPreviewTextBoxKeyDown;
+                textBox.RemoveHandler(UIElement.KeyDownEvent, new KeyEventHandler(OnTextBoxKeyDown));
             }
         }
 
@@ -65,6 +72,32 @@
             TextBox textBox = sender as TextBox;
             if (textBox == null) { return; }
 
+            // This runs before the text box acts on the key, so the source is already current for
+            // anything that responds to Enter afterwards, such as a key binding.
+            UpdateSourceIfEnter(textBox, e);
+        }
+
+        static void OnTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if (textBox == null) { return; }
+
+            // Enter only changes the text of a text box that accepts returns. By now the line
+            // break is in the text, so the source is updated again to include it.
+            if (textBox.AcceptsReturn)
+            {
+                UpdateSourceIfEnter(textBox, e);
+            }
+        }
+
+        /// <summary>
+        /// This method updates the source of the text box if the pressed key
+        /// is Enter without Shift.
+        /// </summary>
+        /// <param name="textBox">The text box whose source to update</param>
+        /// <param name="e">The arguments of the key event</param>
+        static void UpdateSourceIfEnter(TextBox textBox, KeyEventArgs e)
+        {
             // Shift+Enter is excluded so it can still insert a new line; the key is not marked
             // handled, so Enter continues to the text box.
             if (e.Key == Key.Return && (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == 0)
